Three normalisation repository operations fail without saying anything useful. Adding a request answers with a bare false. Fetching a request by its own id, or its details by credit request id, answers with null. A caller that forgets to check carries on as if all were well, or breaks later on a null with no hint of which record was asked for. Callers need a way to have these failures raised as errors at the point of the call, and for the lookups the message should give the id and say which kind of id it is. Existing callers and implementing classes must keep working unchanged.

Most failures in this contract can travel with words attached, because the wrapped results carry a message. Three members are different. AddNormalizationRequest returns Task<bool>, and its own summary admits there is no message or id. GetNormalizationRequestById and GetNormalizationRequestDetailsByCreditRequestId return the object itself, and the comment above them says the query handlers read a null as not found. In all three the failure is a value that is easy to overlook, and nothing in the call forces anyone to look at it.

The two lookups have a further trap. One takes the request's own id and the other takes a credit request id, and both are plain ints, so the compiler accepts either in either place. The names do get mixed in the program: the disapproval command hands its CreditRequestId to DisApproveNormalizationRequest. That may be perfectly correct there, but it shows how easily the two can be confused. A message that says only that nothing was found would leave the reader guessing, so each lookup has to state which kind of id it searched by as well as the number.

Changing the existing signatures is the obvious fix and the wrong one. The add command awaits the bool directly inside an if, and the details query takes the result of its lookup as it comes, so a wrapped result or a new exception from those members would disturb code that already copes. Instead I put a counterpart beside each of the three, with its body in the interface: AddNormalizationRequestOrThrow, GetNormalizationRequestByIdOrThrow and GetNormalizationRequestDetailsByCreditRequestIdOrThrow. Each awaits the existing member and only turns the silent outcome into an exception. NormalizationRepository needs no new code, and a caller opts in by choosing the name.

Take id 42 with no matching request. GetNormalizationRequestById(42) completes with null, and a caller that reads a property from it gets a NullReferenceException that mentions neither 42 nor normalisation. GetNormalizationRequestByIdOrThrow(42) throws a KeyNotFoundException reading "No normalisation request was found with id 42." The same number through the details counterpart reads "No normalisation request was found with credit request id 42." When a record exists, both counterparts return exactly the object the underlying member gave them.

For the add, a false today disappears if the caller writes a plain await and ignores the result. AddNormalizationRequestOrThrow returns a Task with no value, so there is nothing to ignore: true completes normally, and false throws an InvalidOperationException saying the normalisation request was not added. I keep that message modest on purpose. The bool does not say why the add failed, and inventing a cause such as a duplicate would mislead. An exception already thrown by an underlying member passes through untouched in all three cases, so its detail is not hidden behind a vaguer one.

Bodies in an interface have one consequence worth writing down: they are reached through INormalizationRepository, not through a variable typed as the implementing class. The handlers probably all hold the interface, as SearchByPaymentRefQueryHandler does in its constructor, so this should not get in the way, but a remark on the interface records it. This also relies on a target framework that supports default interface members, which is probably the case since Task and List resolve here without their own usings. I add using System explicitly so that InvalidOperationException does not depend on project settings. Whether some outer layer turns KeyNotFoundException into a suitable response still has to be checked before a handler adopts it.

Tests should use a small hand-written fake, since a mocking library may stub the interface bodies instead of running them. They should pin that false raises and true does not, that a null from each lookup raises with the right number and the right kind of id, that a found object comes back as the same instance, and that the three original members still answer with false or null.

@@ -2,8 +2,10 @@
  * Results come back in three shapes: plain values or lists, Response wrappers, and
  * RepositoryResponseDTO results. The query handlers read a RepositoryResponseDTO's Succeeded,
  * Data, Message and ResponseCode to build their answer. A request can be fetched by its own id or,
- * with its payment, assessment and steps, by its credit request id.
+ * with its payment, assessment and steps, by its credit request id. Where a failure comes back as
+ * a bare false or null, the OrThrow member beside it raises an exception that says what failed.
  */
+using System;
 using RevenueCompanionSuite.Application.DTOs.CreditNote;
 using RevenueCompanionSuite.Application.DTOs.Normalization;
 using RevenueCompanionSuite.Application.DTOs.PaymentNormalisation;
@@ -17,12 +19,28 @@
     /// approval, the payment and assessment look-ups they rest on, the normalisation database's
     /// requests awaiting approval, and the revenues a user may act on.
     /// </summary>
+    /// <remarks>
+    /// The OrThrow members have their bodies here, so an implementing class need not supply them.
+    /// They are called through this interface, not through the class.
+    /// </remarks>
     public interface INormalizationRepository
     {
         /// <summary>
         /// Reports only whether the request was added, with no message or id.
         /// </summary>
         Task<bool> AddNormalizationRequest(CreateNormalizationRequestDTO request);
+        /// <summary>
+        /// Adds the request as AddNormalizationRequest does, but a request that was not added is
+        /// an error and not a false that can go unread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request was not added.</exception>
+        async Task AddNormalizationRequestOrThrow(CreateNormalizationRequestDTO request)
+        {
+            if (!await AddNormalizationRequest(request))
+            {
+                throw new InvalidOperationException("The normalisation request was not added.");
+            }
+        }
         /// <summary>
         /// Approval takes a payment period as well as a comment. Disapproval has its own method and
         /// needs only the comment.
@@ -52,6 +70,24 @@
         /// </summary>
         Task<SingleNormalizationResponseDTO> GetNormalizationRequestById(int id);
         Task<NormalizationDetail> GetNormalizationRequestDetailsByCreditRequestId(int creditRequestId);
+        /// <summary>
+        /// Fetches by the request's own id, and never returns null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No request has this id.</exception>
+        async Task<SingleNormalizationResponseDTO> GetNormalizationRequestByIdOrThrow(int id)
+        {
+            return await GetNormalizationRequestById(id)
+                ?? throw new KeyNotFoundException($"No normalisation request was found with id {id}.");
+        }
+        /// <summary>
+        /// Fetches the details by credit request id, and never returns null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No request has this credit request id.</exception>
+        async Task<NormalizationDetail> GetNormalizationRequestDetailsByCreditRequestIdOrThrow(int creditRequestId)
+        {
+            return await GetNormalizationRequestDetailsByCreditRequestId(creditRequestId)
+                ?? throw new KeyNotFoundException($"No normalisation request was found with credit request id {creditRequestId}.");
+        }
         Task<List<NormalizationRequestDTO>> GetNormalizationRequestsNotAttendedToByUser(string userId);
         Task<List<NormalisationRequestDto>> GetPendingNormalizationRequestList();
         /// <summary>
